Launching an executable and waiting for it can block forever. If the started program hangs, for instance because a hidden window is waiting for a key press, the readiness check hangs with it, and nothing the caller passes can prevent that. Callers should be able to give a launch a time limit. When the limit runs out, the program is terminated, the launch fails through the existing error handling, the caller can tell this apart from other failures, and whatever the program had already written is still available where exceptions are caught. Launches without a limit must behave as they do today.

When `waitForExit` is true, `LaunchAnExecutable` calls `Process.WaitForExit()` with no argument, and that call has no upper bound. The method therefore lasts at least as long as the child does. A tool that stops for input never ends, and since `CreateNoWindow` defaults to true, there is probably no window in which anybody could answer it. The only alternative on offer is `waitForExit: false`, which gives up the exit code as well as the output.

This matters for how the class is used. Callers run directory services tools, NGen and a process listing through it, and most of them wait for the exit code. One stuck tool is enough to stop the whole check. I want a limit that a caller opts into, because the right value depends on the tool: an installation step may rightly take many minutes, while a query should answer in seconds.

I make the limit a settable property, `TimeoutMilliseconds`, and not another parameter. `LaunchAnExecutable` already takes two out arguments and four optional booleans, often passed by position, and one more value there would read badly. The class also already keeps settings such as `CreateNoWindow` as properties with defaults. The default is `Timeout.Infinite`, so existing callers keep an unlimited wait without touching anything.

The setter accepts positive numbers and `Timeout.Infinite`, which is -1. Zero would mean killing nearly every process right after its start, and -5 has no meaning at all, so both raise `ArgumentOutOfRangeException`. I prefer to fail at the assignment, where the mistake is made, over failing later inside the launch, where `catchException` could turn it into an ordinary -1.

Swapping in `Process.WaitForExit(int)` is not sufficient by itself, because the two overloads treat output differently. The call without an argument also waits until asynchronously read streams have ended. The overload with a limit returns once the process is gone, while the last lines may still be on their way. The present comment says trailing lines may arrive after `WaitForExit`; for the unlimited call that is too pessimistic, but for a limited call it would be exactly right.

The present handlers already set `outputWaitHandle` and `errorWaitHandle` on a null `Data`, yet the wait goes straight from `WaitForExit` to reading the exit code. With a limit those end marks become necessary. So after a limited wait I wait for both ends, each for at most 5000 ms. The unlimited path keeps the plain `WaitForExit()` and needs no further wait.

That second wait has to be bounded as well. A script can start a child that inherits its streams and lives on after the script has ended, and then the end mark does not come. Waiting for it without limit would bring the hang back by another route. If an end is missing after the grace period, I log a warning and continue with what was read.

Giving up on a stream opens a new hazard, though. A line or end mark could arrive after the handles are disposed, and setting a disposed event throws on a background thread, which can take down the whole process. The text could also change while it is being read. I therefore move the two near-identical handlers into one small `OutputCollector`, which takes a lock, ignores everything after its disposal and owns its event. Removing the duplicate lambdas is a welcome side effect, but the late arrivals are the reason.

When the limit runs out, the process is killed and given up to another 5000 ms to disappear. `Kill` can fail: the program may have ended by itself in that instant, or it may run with higher rights after a shell launch. Such a failure must not hide the timeout, so I log it as a warning and still report that the limit was exceeded. In the worst case the method returns about 15 seconds after the limit, which I accept.

`Kill` ends only the process that was started, not its descendants. Terminating a whole tree would need a platform-specific way of finding the children, and I do not want to guess at that here. The bounded wait for the streams ensures that a surviving child cannot hold the launch. A caller who starts a script should still know that a program launched by that script may keep running.

For reporting, I throw a `TimeoutException` and let it pass through the catch block that already exists. Callers without `catchException` get the exception, and callers with it get -1. Since -1 is also what any other caught failure returns, and a program could even return it as its own exit code, I add a read-only `TimedOut`. It is reset at the start of every launch, so reusing an instance does not carry over the previous result.

The catch block currently sets `infoMessage` to an empty string. For a timeout that would discard the most useful clue, namely how far the program got. I declare the two builders ahead of the try so the catch block can reach them. In the timeout case only, `infoMessage` receives the captured output, and `errorMessage` gets the captured error text after the exception text. By then the collectors are disposed, so nothing is still appending. Every other caught failure yields the same two values as now.

Take a script that prints `step 1` and then waits for a key. Today the launch never returns. With a limit of 2000 and `catchException` set, it returns -1, `TimedOut` is true, `infoMessage` holds `step 1` and a line break, and `errorMessage` starts with the `TimeoutException`. A program that exits with 3 after a tenth of a second returns 3 both today and with the same limit, and `TimedOut` stays false.

Tests should pin down those two cases, the variant without `catchException` that throws, and a program that writes several thousand lines and exits within its limit, whose last line must be present. I would add a script that leaves a child holding its output, to prove that the launch still returns, and a second launch on the same instance, to prove that `TimedOut` is cleared. With `waitForExit: false` the limit has no effect, and the property's comment says so.

@@ -8,6 +8,11 @@
 {
     public class ProcessHandling
     {
+        // Upper bound for each step of the clean-up after a wait with a time limit
+        private const int CleanupMilliseconds = 5000;
+
+        private int timeoutMilliseconds = Timeout.Infinite;
+
         /// <summary>
         /// Process properties
         /// </summary>
@@ -39,6 +44,27 @@
         public ProcessWindowStyle Style { get; set; } = ProcessWindowStyle.Hidden;
 
         public bool CreateNoWindow { get; set; } = true;
+        /// <summary>
+        /// Longest time in milliseconds to wait for the process to exit before it is terminated.
+        /// The default Timeout.Infinite waits without limit. Has no effect when not waiting for exit.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get { return timeoutMilliseconds; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive or Timeout.Infinite");
+                }
+
+                timeoutMilliseconds = value;
+            }
+        }
+        /// <summary>
+        /// Whether the last launch failed because TimeoutMilliseconds ran out
+        /// </summary>
+        public bool TimedOut { get; private set; }
 
         #region constructors
 
@@ -80,12 +106,16 @@
         /// <param name="infoMessage">InfoMessage from the ProcessReader</param>
         /// <param name="waitForExit">Wait for process end and return the exit code</param>
         /// <param name="checkFileExists">Throw exception is the file does not exist</param>
-        /// <returns></returns>
+        /// <param name="catchException">Return -1 instead of throwing, also when the time limit runs out (see TimedOut)</param>
+        /// <returns>Exit code of the process, 0 when not waiting for exit, -1 for a caught exception</returns>
         public int LaunchAnExecutable(out string errorMessage, out string infoMessage, bool waitForExit = true, bool checkFileExists = true, bool catchException = false, bool logProcessArguments = true)
         {
             // A new Process on each call, disposed in finally, so the Process property points to a
             // disposed object once this returns.
             Process = new Process();
+            TimedOut = false;
+            StringBuilder output = new StringBuilder();
+            StringBuilder error = new StringBuilder();
             try
             {
                 // Check if file exists
@@ -106,42 +136,17 @@
                 }
                 Process.StartInfo.Arguments = Arguments;
                 Process.StartInfo.Verb = Verb;
-                StringBuilder output = new StringBuilder();
-                StringBuilder error = new StringBuilder();
-
-                using (AutoResetEvent outputWaitHandle = new AutoResetEvent(false))
-                {
-                    using (AutoResetEvent errorWaitHandle = new AutoResetEvent(false))
+
+                using (OutputCollector outputCollector = new OutputCollector(output))
+                {
+                    using (OutputCollector errorCollector = new OutputCollector(error))
                     {
                         // Output can only be redirected without the shell; with ShellExecute no
                         // output is captured and both messages come back empty.
                         if (!ShellExecute && waitForExit)
                         {
-                            Process.OutputDataReceived += (sender, e) =>
-                            {
-                                // A null Data marks the end of that stream. The wait handles are
-                                // set here but never waited on, so trailing lines may still be
-                                // arriving after WaitForExit.
-                                if (e.Data == null)
-                                {
-                                    outputWaitHandle.Set();
-                                }
-                                else
-                                {
-                                    output.AppendLine(e.Data);
-                                }
-                            };
-                            Process.ErrorDataReceived += (sender, e) =>
-                            {
-                                if (e.Data == null)
-                                {
-                                    errorWaitHandle.Set();
-                                }
-                                else
-                                {
-                                    error.AppendLine(e.Data);
-                                }
-                            };
+                            Process.OutputDataReceived += outputCollector.OnDataReceived;
+                            Process.ErrorDataReceived += errorCollector.OnDataReceived;
 
                             Process.StartInfo.RedirectStandardError = true;
                             Process.StartInfo.RedirectStandardOutput = true;
@@ -166,7 +171,12 @@
                                 Process.BeginErrorReadLine();
                             }
 
-                            Process.WaitForExit();
+                            if (!WaitForProcess(outputCollector, errorCollector))
+                            {
+                                TimedOut = true;
+                                throw new TimeoutException($"{executable} did not exit within {TimeoutMilliseconds} ms");
+                            }
+
                             Logging.LogInfo($"Process execute with exit code {Process.ExitCode}");
                         }
                         else
@@ -195,6 +205,13 @@
                 {
                     errorMessage = ex.ToString();
                     infoMessage = string.Empty;
+                    if (TimedOut)
+                    {
+                        // Hand over what the process wrote before it was given up.
+                        errorMessage += Environment.NewLine + error.ToString();
+                        infoMessage = output.ToString();
+                    }
+
                     return -1;
                 }
 
@@ -203,6 +220,54 @@
             finally
             {
                 Process?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Wait for the started process and terminate it if TimeoutMilliseconds runs out
+        /// </summary>
+        /// <returns>False if the process did not exit in time</returns>
+        private bool WaitForProcess(OutputCollector outputCollector, OutputCollector errorCollector)
+        {
+            if (TimeoutMilliseconds == Timeout.Infinite)
+            {
+                // Without a limit this also waits for the end of the redirected streams.
+                Process.WaitForExit();
+                return true;
+            }
+
+            bool exited = Process.WaitForExit(TimeoutMilliseconds);
+            if (!exited)
+            {
+                TerminateStartedProcess();
+            }
+
+            if (Process.StartInfo.RedirectStandardOutput)
+            {
+                // With a limit WaitForExit does not wait for the streams. A child process that
+                // inherited them can keep them open, so this wait is limited as well.
+                bool outputEnded = outputCollector.WaitForEnd(CleanupMilliseconds);
+                bool errorEnded = errorCollector.WaitForEnd(CleanupMilliseconds);
+                if (!outputEnded || !errorEnded)
+                {
+                    Logging.LogWarn("Process output is still open, the captured output may be incomplete.");
+                }
+            }
+
+            return exited;
+        }
+
+        private void TerminateStartedProcess()
+        {
+            try
+            {
+                Process.Kill();
+                Process.WaitForExit(CleanupMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                // The process may just have ended on its own or may run with higher rights.
+                Logging.LogWarn($"Process could not be terminated: {ex.Message}");
             }
         }
 
@@ -282,5 +347,54 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Collects the lines of one redirected stream until it is disposed
+        /// </summary>
+        private sealed class OutputCollector : IDisposable
+        {
+            private readonly object sync = new object();
+            private readonly ManualResetEvent ended = new ManualResetEvent(false);
+            private readonly StringBuilder target;
+            private bool closed;
+
+            public OutputCollector(StringBuilder target)
+            {
+                this.target = target;
+            }
+
+            public void OnDataReceived(object sender, DataReceivedEventArgs e)
+            {
+                lock (sync)
+                {
+                    // Data can still arrive after the launch has given up on the stream.
+                    if (closed) return;
+
+                    // A null Data marks the end of the stream.
+                    if (e.Data == null)
+                    {
+                        ended.Set();
+                    }
+                    else
+                    {
+                        target.AppendLine(e.Data);
+                    }
+                }
+            }
+
+            public bool WaitForEnd(int milliseconds)
+            {
+                return ended.WaitOne(milliseconds);
+            }
+
+            public void Dispose()
+            {
+                lock (sync)
+                {
+                    closed = true;
+                    ended.Dispose();
+                }
+            }
+        }
     }
 }
